Notes can be converted to a bare name such as "C#", and the octave has to be fetched separately. There is no way to get or read a full name such as "C#3", so every place that shows or accepts one must join or split the text itself and repeat the octave numbering. Add conversion in both directions between a note number and its name with octave, using the existing numbering where note 60 is C3 and note 0 is C-2. Text that is null, malformed, lacks an octave or lies outside notes 0–127 must be refused, not clamped. Existing conversions keep their results.

The class already holds all the pieces of a full note name, but it never puts them together. `UncheckStream` returns `NoteNames[note % 12]`, so notes 61 and 73 both come out as "C#" and the octave is lost. `GenerateAssembly` returns the octave alone. A caller that wants "C#3" for note 61 has to call both methods and concatenate the results.

Reading is worse. `LoadMenu` rejects every string longer than two characters, and its comment says outright that "C#4" fails. Someone holding "C#3" has to cut the text at the right position, parse the octave, and then call `DisconnectPage` to combine the two values. That last step also clamps, so a name above the top of the range would silently become note 127 instead of being reported as wrong.

I want two new extension methods, one for each direction. `ToFullNoteName` formats a byte, and `TryParseFullNoteName` reads a string and returns a bool with an `out` byte, the same shape `LoadMenu` has. I considered letting `LoadMenu` accept longer strings, but its result is a pitch class from 0 to 11. If it returned 61 for "C#3" and 1 for "C#", the same `out` value would mean two different things, and any caller that relies on the length limit would start accepting text it refuses today. I leave its behaviour alone and only add a pointer to the new method in its comment.

Formatting is short. I join the result of `UncheckStream` and the octave from `GenerateAssembly`, converted with the invariant culture. The culture matters because the lowest octave is negative, and some cultures use a different negative sign. Note 0 must always give "C-2" with a plain hyphen, because that is the character the parser looks for. This is why the file needs `System.Globalization`.

For parsing, the main question is where the note name ends. The names in `NoteNames` contain only letters and the sharp sign, and the flat aliases are made of letters. The first digit or minus sign is therefore always the start of the octave. `IndexOfAny` over those characters gives the split point, and the minus sign cannot be confused with anything in the name. An index of -1 means there is no octave, as in "C#", and an index of 0 means there is no note, as in "-2". Both are refused by one comparison, `octaveStart <= 0`.

The part before the split goes to `LoadMenu`, so the new method accepts the same spellings and letter case as the existing lookup, and there is no second table to maintain. A flat such as "Ab3" should therefore work through the same aliases. The part after the split goes to `int.TryParse` with only a leading sign allowed, so "C-", "C--2" and "C3 " all fail without an exception. Null is refused before anything else, because a user's text field or a missing value should not make a bool-returning parser throw.

The range check needs some care. It is tempting to compute the note number and then test whether it lies between 0 and 127, but the octave comes from arbitrary text. With "C2147483647", adding 2 to the octave and multiplying by 12 wraps around in unchecked arithmetic and ends at 12, which looks like a valid note. I therefore compare the octave with its lowest and highest values before the multiplication. After that check the arithmetic cannot overflow and the result cannot be negative.

The octave check alone is not enough, because the top octave is incomplete. Octave 8 starts at note 120 and the range ends at 127, so G8 is the last valid name. "G#8" has pitch class 8, and 8 + 10 * 12 is 128, which passes the octave check but is not a valid note. A second comparison against the highest note rejects it. This is also why I do not call `DisconnectPage` from the parser: it would return 127 for the same input and hide the mistake.

The octave numbering is currently written as a literal 2 in two places: `GenerateAssembly` subtracts it and `DisconnectPage` adds it. The parser would be a third place, and all three must agree or names will not round-trip. I introduce `LowestOctave` with the value -2 and use it in all of them. Adding `LowestOctave` in `GenerateAssembly` equals subtracting 2, and `octave - LowestOctave` in `DisconnectPage` equals `octave + 2`, so both return what they return today. The upper limit 127 gets the name `HighestNote`, which the clamps in `DisconnectPage` and `ViewServer` share, and the highest octave is derived from it as 127 / 12 - 2, which is 8.

Take note 61 as an example. Today `UncheckStream` gives "C#" and `GenerateAssembly` gives 5 - 2 = 3, and nothing joins them. With the new method, `ToFullNoteName` gives "C#3". In the other direction, `LoadMenu` refuses "C#3" today because its length is 3. The new parser splits it at index 2, takes pitch class 1 from "C#" and octave 3 from the rest, and computes 1 + 5 * 12 = 61.

One limit remains on the formatting side. The parameter is a byte, so values from 128 to 255 can be passed, and they get names such as "G#8" for 128. The existing name and octave methods accept those values without complaint, and I see no reason for this one to be stricter. The parser does not read such names back, so the round trip holds only for notes 0 to 127, and I say so in the method's comment.

The most useful test formats every note from 0 to 127, parses the text, and expects the same number, since that fixes the numbering and the sign handling together. Separate cases should pin "C-2" as 0, "C3" as 60 and "G8" as 127. The refusals to cover are null, the empty string, "C#", "-2", "C-", "G#8", "C-3", "C9" and "C2147483647", each returning false with the `out` value at 0. A few calls to `GenerateAssembly`, `DisconnectPage` and `ViewServer`, including a clamped one, should confirm that the named constants leave their results unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib.Ranges;
 
@@ -7,6 +8,15 @@
 {
     internal static class GroupListBookmarkConverter
     {
+        // Octaves are numbered so that note 0 is C-2 and note 60 is C3. The highest octave is
+        // incomplete and ends at G8, which is note 127.
+        private const int HighestNote = 127;
+        private const int LowestOctave = -2;
+        private const int HighestOctave = HighestNote / 12 + LowestOctave;
+
+        // Note names never contain these characters, so the first one starts the octave number.
+        private static readonly char[] OctaveStartChars = "-0123456789".ToCharArray();
+
         private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         private static readonly Dictionary<string, string> FlatNoteAliases = new Dictionary<string, string>
         {
@@ -43,6 +53,54 @@
         }
 
         /// <summary>
+        /// Gets the name of a note followed by its octave number.
+        /// </summary>
+        public static string ToFullNoteName(this byte note)
+        {
+            // Note 61 gives "C#3" and note 0 gives "C-2". Values above 127 also get a name, but
+            // TryParseFullNoteName does not read it back.
+            return UncheckStream(note) + GenerateAssembly(note).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the note number (0-127) from a note name followed by its octave number.
+        /// </summary>
+        public static bool TryParseFullNoteName(this string fullName, out byte note)
+        {
+            byte pitchClass;
+            int octave;
+
+            note = 0;
+
+            if (fullName == null)
+                return false;
+
+            // "C#" has no octave and "-2" has no note name, so both are rejected.
+            int octaveStart = fullName.IndexOfAny(OctaveStartChars);
+            if (octaveStart <= 0)
+                return false;
+
+            if (!LoadMenu(fullName.Substring(0, octaveStart), out pitchClass))
+                return false;
+
+            if (!int.TryParse(fullName.Substring(octaveStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave))
+                return false;
+
+            // The octave is checked before the multiplication, so a huge number cannot overflow
+            // into a valid note.
+            if (octave < LowestOctave || octave > HighestOctave)
+                return false;
+
+            // Names above G8 are rejected instead of being clamped to 127.
+            int noteNumber = pitchClass + (octave - LowestOctave) * 12;
+            if (noteNumber > HighestNote)
+                return false;
+
+            note = (byte)noteNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the value of the note encoded in the string.
         /// </summary>
         public static bool LoadMenu(this string note, out byte noteValue)
@@ -52,6 +110,7 @@
             noteValue = 0;
 
             // Empty strings and anything longer than two characters are rejected, so "C#4" fails.
+            // Names with an octave are read by TryParseFullNoteName.
             // A null string throws an exception here instead of returning false.
             if (note.Length <= 0 || note.Length > 2)
                 return false;
@@ -84,7 +143,7 @@
         public static int GenerateAssembly(this byte note)
         {
             // Note 60 gives 5 - 2 = 3, and note 0 gives octave -2.
-            return (int)Math.Floor(note / 12.0) - 2;
+            return (int)Math.Floor(note / 12.0) + LowestOctave;
         }
 
         /// <summary>
@@ -94,7 +153,7 @@
         {
             // The note argument is used as a pitch class, so 1 with octave 3 gives 1 + 5*12 = 61.
             // Results outside 0–127 are clamped.
-            return (byte)RangeLimitHelper.RangeLimit(note + (octave + 2) * 12, 0, 127);
+            return (byte)RangeLimitHelper.RangeLimit(note + (octave - LowestOctave) * 12, 0, HighestNote);
         }
 
         /// <summary>
@@ -111,7 +170,7 @@
 
             // Clamping can change the pitch class at the edges. For example, 120 moved up one
             // octave gives 127.
-            return (byte)RangeLimitHelper.RangeLimit(note + deltaOctave * 12, 0, 127);
+            return (byte)RangeLimitHelper.RangeLimit(note + deltaOctave * 12, 0, HighestNote);
         }
 
         private struct NoteNameMatcher
